The squad selection area has no way to say that a unit must go on the mission. Any placed unit can be deselected, removed from its slot or overwritten by another unit, so a screen for a mission with a mandatory character has to police every one of those calls itself.

Let a screen mark a unit as required. It should then be placed and selected, taking a non-required unit's slot if the area is full, and stay that way until released or cleaned up. The screen should be able to tell whether a unit is required, how many are, and whether the request succeeded. Areas without required units must behave as they do today.

The area keeps two facts about a unit: whether it is placed, in addedUnits, and whether it is chosen, in selectedUnits. Both can be undone by any caller at any time. There is no third fact saying that a unit is there because the mission needs it, so the area cannot tell a mandatory character from one the player is merely trying out.

Three entry points can break up a mandatory placement. SelectAddedUnit only checks that the unit is non-null and in addedUnits, then carries on for either value of doSelect. RemoveUnitFromSlot reads the unit out of the cell and then clears the cell and hides the actor with no further question. AddUnitToSlot calls SetUnit on the target cell without looking at what the cell already holds, so a placed unit can be displaced just by putting another one on top of it.

WorldController exposes this area through its SquadSelectWorldController property, so any screen that can reach the controller can call all of these. If the rule lived in a screen, each such screen would have to repeat it before every call, and one missed check would let a mission start without its mandatory character. The area already owns placement and selection, so the rule belongs here.

I add a third list, requiredUnits, next to the two existing ones. A flag on the unit is the obvious alternative, but being required is a property of this one selection and not of the unit, and a flag would have to be reset on every unit when the screen closes. A flag per slot is another option, yet callers think in units when they select, and a slot flag would add one more list to keep parallel. A list of units matches how this class already tracks state.

The main operation is RequireUnit. It does more than set a mark, because a mark on a unit that is not placed would guarantee nothing. If the unit is in no slot, it gets one; if it is not selected, it is selected; then it is recorded. A unit that is already placed keeps its slot, and calling the method twice records it only once. Selecting it matters because the chosen subset is what a screen presumably takes away as the squad, and a required unit standing there unchosen would be left behind.

The full area is the interesting case. The first empty slot wins if there is one. Otherwise I prefer to displace a unit that nobody has selected, and only then a selected one, because throwing out a deliberate choice is the worse outcome. Within each group the last slot goes first, so the earlier positions stay stable. Units that are themselves required are never candidates, so when every slot holds a required unit there is nowhere to go. RequireUnit then returns false and leaves everything as it was.

When a slot does have to be vacated, I call RemoveUnitFromSlot before AddUnitToSlot instead of writing over the cell. The comment in the removal method says it reads the unit so that it can be taken out of addedUnits and selectedUnits, and that is exactly the bookkeeping a displaced unit needs. On an empty slot the same call finds no unit, sets the cell to null again and hides the actor, which is harmless just before the slot is filled.

Take three slots holding A, B and C, with A and C selected, and a mission that needs D. Today the closest thing is AddUnitToSlot(1, D), which puts D over B, but the caller has to work out that slot 1 is the right one, select D separately and keep guarding it afterwards. With the new method, RequireUnit(D) finds no empty slot, notes slot 1 as unselected and slot 2 as the last selected, and picks slot 1. B is removed, D is placed and selected, and the result is true. If B were selected as well, slot 2 would be chosen and C would leave.

Now suppose A in slot 0 is required. Today RemoveUnitFromSlot(0) reads A and sets the cell to null, and AddUnitToSlot(0, X) sets the cell to X. With the guards, both calls return before the cell is touched, so it still holds A. SelectAddedUnit(A, false) gets past its opening check today and continues towards the deselection; it will now return right after that check. SelectAddedUnit(A, true) is not blocked, because selecting does not threaten the guarantee, and RequireUnit itself depends on that path.

Refused calls are silent. That matches how SelectAddedUnit already treats a null unit and how the other two treat a slot out of range: they simply return. Throwing would break screens that clear slots in a loop, and changing the return types would alter public methods for every caller. A screen that wants to grey out a remove button can ask IsUnitRequired beforehand, and GetNumberOfRequiredUnits lets it work out how many places are still the player's to fill.

There has to be a way back, so ReleaseRequiredUnit drops the mark and nothing else. The unit stays placed and selected, and the player can then remove it normally. Removing it on release would be a surprise, since the caller may only be relaxing a rule. CleanUp also has to clear the new list: it empties addedUnits and selectedUnits and lets ConfigureSlots run again, and a leftover mark would make a unit from the last mission immovable in the next one. The summary above CleanUp speaks of both unit lists, so its wording has to change too.

With no required units, requiredUnits is empty, IsUnitRequired is false for everything, and each of the three guards falls through to the same lines as before. It is also false for null, which matters in AddUnitToSlot and RemoveUnitFromSlot because they pass whatever the cell holds, including nothing. Calling RequireUnit before any slots exist finds no slot and returns false.

One thing still has to be checked in the engine. RequireUnit selects a unit straight after placing it, so the actor is probably told to enter its executing idle state while its graphics may still be loading. A screen that adds and then selects a unit in one go would do the same, so I expect it to be safe, but it deserves a look in a running scene.

Tests should pin down the slot choice first: empty before unselected, unselected before selected, never a required one, and false with nothing changed when all are required. Then, for a required unit, removal by slot, replacement and deselection must each leave it in its cell and selected, and each must work again after release. A displaced unit must no longer count as selected. Requiring the same unit twice must give a count of one, and after CleanUp the count must be zero.

@@ -5,6 +5,10 @@
  * RemoveUnitFromSlot overloads. addedUnits holds every placed unit and selectedUnits holds the
  * chosen subset, and removing a unit clears it from both lists. CleanUp destroys everything
  * ConfigureSlots made, after which ConfigureSlots can run again.
+ *
+ * A unit the squad cannot go without is placed and selected with RequireUnit. Until it is let go
+ * with ReleaseRequiredUnit, or CleanUp runs, it cannot be deselected, removed or replaced.
+ * requiredUnits holds these units.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
 		private List<UnitActor> unitActors = new List<UnitActor>();
 		private List<Unit> addedUnits = new List<Unit>();
 		private List<Unit> selectedUnits = new List<Unit>();
+		private List<Unit> requiredUnits = new List<Unit>();
 
 		[Header("Squad Select World Controller")]
 		[SerializeField]
@@ -107,10 +112,118 @@
 			return selectedUnits.Contains(unit);
 		}
 
+		public int GetNumberOfRequiredUnits()
+		{
+			return requiredUnits.Count;
+		}
+
+		public bool IsUnitRequired(Unit unit)
+		{
+			if (unit == null)
+			{
+				return false;
+			}
+
+			return requiredUnits.Contains(unit);
+		}
+
+		/// <summary>
+		/// Makes a unit a fixed part of the squad. The unit is placed if it has no slot yet, and
+		/// selected if it is not selected yet. When every slot is filled, a unit that is not
+		/// required is removed to make room.
+		/// </summary>
+		/// <param name="unit">The unit the squad cannot go without</param>
+		/// <returns>True if the unit is now required, or false if no slot could be given to
+		/// it, in which case nothing has changed</returns>
+		public bool RequireUnit(Unit unit)
+		{
+			if (unit == null)
+			{
+				return false;
+			}
+
+			if (GetUnitSlot(unit) < 0)
+			{
+				int slot = FindSlotForRequiredUnit();
+				if (slot < 0)
+				{
+					return false;
+				}
+
+				// The slot is emptied first, so that a unit which has to make room also leaves
+				// addedUnits and selectedUnits.
+				RemoveUnitFromSlot(slot);
+				AddUnitToSlot(slot, unit);
+			}
+
+			if (!IsUnitSelected(unit))
+			{
+				SelectAddedUnit(unit, true);
+			}
+
+			if (!IsUnitRequired(unit))
+			{
+				requiredUnits.Add(unit);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a required unit be deselected, removed and replaced again. The unit itself stays
+		/// placed and selected.
+		/// </summary>
+		public void ReleaseRequiredUnit(Unit unit)
+		{
+			requiredUnits.Remove(unit);
+		}
+
+		/// <summary>
+		/// Returns the first empty slot. If there is none, returns the last slot with an unselected
+		/// unit, then the last slot with a selected one. Slots of required units are never
+		/// returned, so the result is -1 when they fill the whole area.
+		/// </summary>
+		private int FindSlotForRequiredUnit()
+		{
+			int lastUnselectedSlot = -1;
+			int lastSelectedSlot = -1;
+			for (int i = 0, iLen = unitSlots.Count; i < iLen; i++)
+			{
+				var slotUnit = unitSlots[i].Unit;
+				if (slotUnit == null)
+				{
+					return i;
+				}
+
+				if (IsUnitRequired(slotUnit))
+				{
+					continue;
+				}
+
+				if (IsUnitSelected(slotUnit))
+				{
+					lastSelectedSlot = i;
+				}
+				else
+				{
+					lastUnselectedSlot = i;
+				}
+			}
+
+			return lastUnselectedSlot >= 0 ? lastUnselectedSlot : lastSelectedSlot;
+		}
+
 		public void SelectAddedUnit(Unit unit, bool doSelect)
 		{
 			if (unit == null ||
 				!addedUnits.Contains(unit))
+			{
+				return;
+			}
+
+			// A required unit stays selected until it is released.
+			if (!doSelect &&
+				IsUnitRequired(unit))
 			{
 				return;
 			}
@@ -145,6 +258,12 @@
 			// RemoveUnitFromSlot(Unit) pass when nothing matches.
 			if (slot < 0 ||
 				slot >= unitSlots.Count)
+			{
+				return;
+			}
+
+			// A required unit keeps its slot, so nothing can be placed over it.
+			if (IsUnitRequired(unitSlots[slot].Unit))
 			{
 				return;
 			}
@@ -191,6 +310,12 @@
 			// addedUnits and selectedUnits.
 			var unit = unitSlots[slot].Unit;
 
+			// A required unit has to be released before it can be removed.
+			if (IsUnitRequired(unit))
+			{
+				return;
+			}
+
 			unitSlots[slot].SetUnit(null);
 			unitActors[slot].Visible = false;
 
@@ -242,7 +367,7 @@
 
 		/// <summary>
 		/// Must follow ConfigureSlots, since slotPositionsUI is read here. It destroys the actors,
-		/// cells and UI anchors, then empties both unit lists.
+		/// cells and UI anchors, then empties the added, selected and required unit lists.
 		/// </summary>
 		public void CleanUp()
 		{			
@@ -265,6 +390,7 @@
 
 			addedUnits.Clear();
 			selectedUnits.Clear();
+			requiredUnits.Clear();
 			areSlotsConfigured = false;
 		}
 
